Cutting a solid mesh with GenerateMesh leaves a hole where the plane went through: the kept half is only a shell, and you look straight into its inside. Callers should be able to ask for the cut to be closed with a flat face that looks outwards, is lit as a flat surface and meets the rim exactly. It should be optional and off unless asked for, so existing calls get the same mesh as today. A simple fill that suits one roughly convex outline is enough, provided the documentation states that limit.

GenerateMesh clips every triangle against the plane and emits what remains of it. For a solid source, the kept part is then an open shell: its surface stops at the plane and nothing spans the gap. With ordinary back-face culling, anyone looking at the cut sees through it. The method's own comment promises only clipping, so this is a missing ability more than a fault, but for a function whose job is to cut meshes it is the next thing a caller wants.

All the information needed for a closing face already passes through the clipping loop. An edge whose two ends differ in the test distance >= 0f adds a point on the plane. Going round a triangle, that test can change only zero or two times, so a triangle that crosses yields exactly two such points, and the line between them is its share of the outline. At present both indices go into polygon and their role is forgotten as soon as the triangle is done.

The two points are not interchangeable. One is where the walk round the triangle leaves the kept side, the other is where it comes back, and the kept polygon runs from the first to the second along the plane. A face that closes the hole has to run along the same line the other way, as any two neighbouring faces of a consistently wound solid do. If I store the pair as return point then leaving point, the winding of the cap follows from the source mesh. I need no handedness rule and no separate case for expectedSide.

To fill the outline I take the average of all the stored points and make one triangle from it to each stored segment. That needs no sorting of segments into loops and no matching of nearly equal positions, which matters because the clipped triangles do not share vertices along the cut. The price is that it is right only for a single outline that the average point can see all of, which any convex one satisfies. A horseshoe section, or two separate legs cut at once, would get overlapping faces. Chaining loops and triangulating them properly would be a much larger piece of code, so I state the limit in the summary instead.

A tetrahedron shows the difference. Take the apex (0, 1, 0) and base corners (2, -1, 0), (-2, -1, 2) and (-2, -1, -2), cut at the origin with normal (0, 1, 0), keeping the upper side. Each of the three side faces has one corner at distance 1 and two at -1, so each keeps one small triangle, with cut points at lerp 0.5. The base is dropped. Today the result is 3 triangles on 9 vertices, open underneath.

With the option on, the three segments join (1, 0, 0), (-1, 0, 1) and (-1, 0, -1). Each point turns up twice among the six stored indices, so the average is (-1/3, 0, 0). The cap adds that vertex plus six rim vertices and three triangles, giving 6 triangles on 16 vertices. Its normals are (0, -1, 0), away from the kept half. With the option off, the same input still gives 3 triangles on 9 vertices in the same order.

The cap needs its own vertices. Reusing the indices on the rim would save a few, but those carry normals interpolated from the sides, and the flat face would be shaded as though it curved into them. So each rim point is copied by position and given the plane's direction, negated for the kept side and normalised, since nothing requires the caller to pass a unit normal. If the source has no normals, none are added, so the lists stay the same length as the vertices.

Texture coordinates need some value too when the source has them. I keep those of the rim points and give the middle their average. The cap then continues the colours found at the cut, which is sensible for plain or softly varying textures. A planar projection would need a scale and an orientation that the caller has no way to give here. Where the rim crosses a texture seam the average may land somewhere odd, and I accept that for a simple fill.

Corners lying exactly on the plane deserve a check, because zero counts as kept. With distances 0, 1 and -1, the last edge returns at lerp 1, precisely on the first corner, and the segment is sound. With 0, 0 and -1, the two points fall on the two corners in the plane, so the lower triangle supplies that stretch of outline. The upper neighbour, having no crossing, does not supply it a second time. With 0, -1 and -1, both points coincide and the cap gains a triangle of no area, just as the clipped polygon already is.

The return value keeps its meaning. A crossing triangle always leaves a polygon of three or four corners, so whenever there is a segment there is already at least one kept triangle, and the cap can never turn a false into a true. If the plane misses the mesh, or only touches a mesh that is wholly kept, no segments exist and nothing is added. An open sheet such as a flat quad gives segments on one straight line, and its cap has no area.

I make the choice an extra last parameter with a default of false rather than a second public method, since both would share the whole loop. Calls with five arguments compile as they stand. The segments are collected either way, which costs a few integers in a list that is reused and cleared with the others. Passing the flag into the inner loop would save little and clutter it. The cap adds two vertices per cut triangle and one more, so a source already close to the index limit of a Mesh has slightly less room.

A test should cut the tetrahedron both ways, expecting 9 and 16 vertices, and check that the cap's geometric normal agrees with its stored one. The same cut with expectedSide false should put the cap's normals at (0, 1, 0). It is also worth cutting with a normal of length other than one, a source without normals or texture coordinates, and a plane passing exactly through a corner. Finally, a call without the new argument should give the same arrays as one passing false.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Cuts a mesh with a plane and keeps one side: triangles wholly on that side stay, triangles
 	/// across the plane are clipped to it, with positions, normals and uvs interpolated at the cut.
+	/// The hole this leaves in a solid mesh can be closed with a flat cap.
 	/// </summary>
 	public static class CutMeshByPlane
 	{
@@ -13,13 +14,19 @@
 		private static readonly List<Vector3> sNormals = new List<Vector3>();
 		private static readonly List<Vector2> sUVs = new List<Vector2>();
 		private static readonly List<int> sTriangles = new List<int>();
+		// Vertex index pairs, one pair for each triangle the plane crosses, ordered so that a cap
+		// built along them faces away from the kept side.
+		private static readonly List<int> sCutEdges = new List<int>();
 
 		/// <summary>
 		/// normal and centre are in the mesh's local space; expectedSide true keeps the side the
 		/// normal points to. outMesh is created when null and overwritten otherwise. Returns false,
 		/// leaving outMesh alone, when there is no source mesh or nothing is left on that side.
+		/// closeCut true fills the cut with a flat cap, fanned out from the middle of the outline; this
+		/// suits a closed mesh whose cross-section is a single, roughly convex outline. Concave or
+		/// separate outlines get overlapping cap triangles.
 		/// </summary>
-		public static bool GenerateMesh(ref Mesh outMesh, Mesh inMesh, Vector3 normal, Vector3 centre, bool expectedSide)
+		public static bool GenerateMesh(ref Mesh outMesh, Mesh inMesh, Vector3 normal, Vector3 centre, bool expectedSide, bool closeCut = false)
 		{
 			if (inMesh == null)
 			{
@@ -38,6 +45,7 @@
 			sNormals.Clear();
 			sUVs.Clear();
 			sTriangles.Clear();
+			sCutEdges.Clear();
 
 			// Signed distances, positive on the kept side; each clipped polygon is at most four
 			// corners (a triangle cut once).
@@ -47,6 +55,8 @@
 			for (int t = 0; t + 2 < triangles.Length; t += 3)
 			{
 				int count = 0;
+				int leave = -1;
+				int enter = -1;
 				for (int c = 0; c < 3; ++c)
 				{
 					distance[c] = sign * Vector3.Dot(vertices[triangles[t + c]] - centre, normal);
@@ -65,8 +75,24 @@
 					if ((distance[c] >= 0f) != (distance[next] >= 0f))
 					{
 						float lerp = distance[c] / (distance[c] - distance[next]);
-						polygon[count++] = AddVertex(vertices, normals, uvs, hasNormals, hasUVs, a, b, lerp);
+						int cut = AddVertex(vertices, normals, uvs, hasNormals, hasUVs, a, b, lerp);
+						polygon[count++] = cut;
+						if (distance[c] >= 0f)
+						{
+							leave = cut;
+						}
+						else
+						{
+							enter = cut;
+						}
 					}
+				}
+
+				// The kept polygon runs from leave to enter, so the cap has to run the other way.
+				if (enter >= 0)
+				{
+					sCutEdges.Add(enter);
+					sCutEdges.Add(leave);
 				}
 
 				// Fan out the kept polygon in the source winding order.
@@ -76,6 +102,11 @@
 					sTriangles.Add(polygon[i]);
 					sTriangles.Add(polygon[i + 1]);
 				}
+			}
+
+			if (closeCut && sCutEdges.Count > 0)
+			{
+				AddCap((-sign * normal).normalized, hasNormals, hasUVs);
 			}
 
 			if (sTriangles.Count == 0)
@@ -102,6 +133,48 @@
 			return true;
 		}
 
+		// The cap gets vertices of its own, so that it is lit flat and the rim stays a hard edge.
+		private static void AddCap(Vector3 capNormal, bool hasNormals, bool hasUVs)
+		{
+			Vector3 middle = Vector3.zero;
+			Vector2 middleUV = Vector2.zero;
+			for (int i = 0; i < sCutEdges.Count; ++i)
+			{
+				middle += sVertices[sCutEdges[i]];
+				if (hasUVs)
+				{
+					middleUV += sUVs[sCutEdges[i]];
+				}
+			}
+
+			float weight = 1f / sCutEdges.Count;
+			int hub = AddCapVertex(middle * weight, middleUV * weight, capNormal, hasNormals, hasUVs);
+			for (int i = 0; i + 1 < sCutEdges.Count; i += 2)
+			{
+				sTriangles.Add(hub);
+				for (int e = 0; e < 2; ++e)
+				{
+					int rim = sCutEdges[i + e];
+					Vector2 uv = hasUVs ? sUVs[rim] : Vector2.zero;
+					sTriangles.Add(AddCapVertex(sVertices[rim], uv, capNormal, hasNormals, hasUVs));
+				}
+			}
+		}
+
+		private static int AddCapVertex(Vector3 position, Vector2 uv, Vector3 capNormal, bool hasNormals, bool hasUVs)
+		{
+			sVertices.Add(position);
+			if (hasNormals)
+			{
+				sNormals.Add(capNormal);
+			}
+			if (hasUVs)
+			{
+				sUVs.Add(uv);
+			}
+			return sVertices.Count - 1;
+		}
+
 		private static int AddVertex(Vector3[] vertices, Vector3[] normals, Vector2[] uvs, bool hasNormals, bool hasUVs, int a, int b, float lerp)
 		{
 			sVertices.Add(Vector3.Lerp(vertices[a], vertices[b], lerp));
